The report attached to a test result can only be reached through a temporary .mht file, which disappears once the result is garbage collected. Anyone who wants to keep the report has to copy that file in time, and merely asking whether a report is attached writes it to disk.

Let callers save the attached report to a path of their choice, as a file that stays. Existing files must be replaced only on request, missing folders created, a missing extension filled in, and the final path returned. Callers should also be able to ask whether a report is attached without touching the disk. Existing behaviour stays.

The class already holds everything needed to hand out a report: the bytes live in the FileHandle, and Save turns them into a ResultData element. What it lacks is a way to give those bytes to a caller for good. The only exit is ResultFileName, and the header comment says what that means: the first read writes a temporary .mht file, and the handle's finalizer deletes it.

That lifetime suits a viewer, which shows the report while the result is alive. The view control does just that: it clones the result and reads ResultFileName. It is wrong for someone who wants to archive a report, because the file belongs to the handle and goes when the garbage collector gets to it. A caller who remembers the path instead of copying the file ends up with a path to nothing, at a moment nobody controls.

The second gap is smaller but related. A "save report" command has to know whether there is anything to save. Today the natural way to find out is to read ResultFileName, and for a result with contents that read creates the file. A question should not have that side effect, so I want a plain property that looks only at whether the bytes are there.

I could leave the temporary file alone and make the finalizer optional, so that a caller may claim the file. I decide against it. Clones share one handle, so one clone claiming the file would change what happens for every other clone, and the kept file would still sit in the temp folder under a random name. Writing a separate file from the bytes avoids both problems and leaves the finalizer's rule as simple as it is now: it deletes what tmpFileName names, and an exported path is never stored there.

Nor do I want to export by copying the temporary file. The bytes are already in memory, so going through the temp folder would mean an extra file for nothing, and it would tie the export to a file that some cleanup tool may have removed. Writing from contents works whether or not ResultFileName has ever been read.

The public surface is then two members. HasResultFile is true when a handle exists and holds bytes. ExportResultFile takes a path and an overwrite flag and returns the full path it has written. The flag is a required argument because silently replacing an older report is the mistake most likely to hurt, and the call site should show which choice was made. With nothing attached the method throws InvalidOperationException; an empty path as a return value would be easy to ignore, and the caller would believe that a file exists.

Take a result whose report is three bytes long. Under the present lines, reading ResultFileName gives something like C:\Temp\tmp4C1.mht, and that file is deleted when the handle is finalized. Under the new lines, ExportResultFile("C:\logs\nightly", false) writes the same three bytes to C:\logs\nightly.mht, returns that path, and leaves tmpFileName as it was. A second identical call throws an IOException because the file is already there, while passing true replaces it.

The extension needs a rule. The temporary file gets .mht so that a browser treats it as MHTML, and an exported file without any extension would lose that. I fill it in only when the caller's name has none, and I use one constant for both places so they cannot drift apart. A name such as nightly.html keeps its extension, since the caller evidently meant it. The cost is that nightly.2 also counts as having an extension and stays as it is; returning the final path at least makes the outcome visible.

Some paths cannot name a report. C:\logs\ with a trailing separator has an empty file name, and C:\logs may be an existing folder. Without a check the first would become a file called just .mht inside the folder and the second a logs.mht beside it, neither of which anyone asked for. Both are refused with an ArgumentException before anything is written.

There is one trap specific to this class. A caller may pass the path that ResultFileName returned. With overwrite set, the export would appear to succeed, and the finalizer would later delete the result, which is exactly the loss this feature is meant to prevent. So the target is compared with tmpFileName, ignoring case, and a match is refused. The comparison has to skip null and the empty string, because the handle uses both to mean that no file was written.

Overwriting deserves care as well. Writing straight over an old report would destroy it if the disk fills up halfway. I write the bytes under a random name in the target folder first, then use File.Replace when the target exists and File.Move when it does not. Staying in the same folder should normally keep this on one volume, so it is a rename and not a second copy. The finally block deletes the partial file; after a successful move there is nothing under that name, and File.Delete accepts that quietly.

The early existence check with overwrite off gives a clear message and avoids creating anything, but it is not the only protection. If another process creates the target between the check and the move, File.Move fails rather than replacing it, so the promise still holds. Missing folders are created first, because a build script that archives reports into a dated folder would otherwise have to do that itself every time.

Nothing existing should shift. The temporary file keeps its .mht extension, since the constant holds the same text, and the ResultFileName setter still reads the whole file at once. The ResultData and Data names are untouched, so the stored form does not change. The adapter that assigns ResultFileName and the code that checks the returned path with File.Exists carry on as before. The comments on the header, the finalizer and ResultFileName should point out which file is temporary and which is the caller's to keep.

Tests should pin down that the exported bytes equal the attached ones, that the file is still there after the result has been collected, and that HasResultFile is false on a new result and true once ResultFileName is set. They should also cover the filled-in extension, a missing folder, refusal and replacement of an existing file, and the rejected paths, including the temporary file's own. A last case should check that no stray partial file remains in the folder, both after a success and after a refused overwrite.

@@ -4,6 +4,8 @@
  * child element, and Load reads them back. Reading ResultFileName writes the bytes to a temporary
  * .mht file on first access and returns its path; the handle's finalizer deletes that file. Clones
  * share the same FileHandle, so they share both the bytes and the temporary file.
+ * ExportResultFile writes the bytes to a path chosen by the caller; that file belongs to the caller
+ * and is never deleted here. HasResultFile tells whether there are bytes, without writing any file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
             private const string EntryElementName = "ResultData";
             private const string DataAttributeName = "Data";
             /// <summary>
+            /// Extension of the temporary file, and of an exported file whose name has none.
+            /// </summary>
+            private const string ReportExtension = ".mht";
+
+            /// <summary>
             /// Raw bytes of the result file; null means there is no data, and Save then writes no
             /// ResultData element.
             /// </summary>
@@ -47,7 +54,8 @@
 
             ~FileHandle()
             {
-                // Nothing to delete when no file was written ("" or null).
+                // Nothing to delete when no file was written ("" or null). Exported files are never
+                // recorded in tmpFileName, so they outlive the handle.
                 if (tmpFileName != null && !"".Equals(tmpFileName))
                 {
                     File.Delete(tmpFileName);
@@ -99,6 +107,74 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether there are bytes to write, without creating the temporary file.
+            /// </summary>
+            public bool HasContents
+            {
+                get { return contents != null; }
+            }
+
+            /// <summary>
+            /// Writes the contents to a file that belongs to the caller and returns its full path.
+            /// Must only be called when HasContents is true.
+            /// </summary>
+            public string Export(string filePath, bool overwrite)
+            {
+                string target = GetExportPath(filePath);
+                if (!overwrite && File.Exists(target))
+                {
+                    throw new IOException(string.Format("The file \"{0}\" already exists.", target));
+                }
+
+                string directory = Path.GetDirectoryName(target);
+                Directory.CreateDirectory(directory);
+
+                // The bytes go to a neighbouring file first, so a failed write leaves an existing
+                // report at the target path intact.
+                string partialFile = Path.Combine(directory, Path.GetRandomFileName());
+                try
+                {
+                    File.WriteAllBytes(partialFile, contents);
+
+                    // Move fails if the target has appeared since the check above, so nothing is
+                    // replaced unless the caller asked for it.
+                    if (overwrite && File.Exists(target))
+                        File.Replace(partialFile, target, null);
+                    else
+                        File.Move(partialFile, target);
+                }
+                finally
+                {
+                    // Does nothing once the file has been moved to its final name.
+                    File.Delete(partialFile);
+                }
+                return target;
+            }
+
+            private string GetExportPath(string filePath)
+            {
+                string target = Path.GetFullPath(filePath);
+                if (Path.GetFileName(target).Length == 0 || Directory.Exists(target))
+                {
+                    throw new ArgumentException("The path must name a file, not a folder.", "filePath");
+                }
+
+                if (!Path.HasExtension(target))
+                {
+                    target = Path.ChangeExtension(target, ReportExtension);
+                }
+
+                // The finalizer deletes the temporary file, so a report exported onto it would
+                // be lost.
+                if (!string.IsNullOrEmpty(tmpFileName) &&
+                    string.Equals(target, Path.GetFullPath(tmpFileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The path must not be that of the temporary result file.", "filePath");
+                }
+                return target;
+            }
+
             public string ResultFile
             {
                 get
@@ -118,7 +194,7 @@
                             // browser treats the written bytes as MHTML.
                             tmpFileName = Path.GetTempFileName();
                             File.Delete(tmpFileName);
-                            tmpFileName = Path.ChangeExtension(tmpFileName, ".mht");
+                            tmpFileName = Path.ChangeExtension(tmpFileName, ReportExtension);
                             File.WriteAllBytes(tmpFileName, contents);
                         }
                     }
@@ -191,6 +267,19 @@
 
         #endregion
 
+        /// <summary>
+        /// True when a result file is attached. Unlike reading ResultFileName, this never writes
+        /// the temporary file.
+        /// </summary>
+        public bool HasResultFile
+        {
+            get { return fileHandle != null && fileHandle.HasContents; }
+        }
+
+        /// <summary>
+        /// Path of a temporary copy of the attached result file, or "" when nothing is attached.
+        /// The copy is deleted together with the handle; use ExportResultFile for one that stays.
+        /// </summary>
         public string ResultFileName
         {
             get
@@ -208,5 +297,24 @@
                 fileHandle = new FileHandle(value);
             }
         }
+
+        /// <summary>
+        /// Writes the attached result file to the given path and returns the full path of the
+        /// written file. The file belongs to the caller and is not deleted with this result.
+        /// </summary>
+        /// <param name="filePath">
+        /// Target file. Missing folders are created, and .mht is added to a name without extension.
+        /// </param>
+        /// <param name="overwrite">
+        /// True to replace an existing file; false to throw an IOException if there is one.
+        /// </param>
+        public string ExportResultFile(string filePath, bool overwrite)
+        {
+            if (!HasResultFile)
+            {
+                throw new InvalidOperationException("The test result has no attached result file.");
+            }
+            return fileHandle.Export(filePath, overwrite);
+        }
     }
 }
